The coach lobby cannot take a second setup. Each time a new setup JSON is assigned, its lanes and start button are added next to the ones from the previous setup. Coaches from the old setup stay on screen but no longer react to taps. If the new setup has no start button, the old button stays, along with the old start command, so tapping it still sends the previous setup's command. Assigning a setup should replace the lobby completely, so the server can push updated lobby setups while the screen is shown.

Today the only way into the controller is the write-only LobbySetupJsonObject property, and every assignment calls BuildUI directly. The program assigns it from its UI builder with a lobby setup, and nothing stops that from happening more than once while the lobby is up. A server that updates the coach list, or changes whether a start button is offered, would do exactly that.

BuildUI does reset one piece of state: it replaces _coachItemsScript with a fresh list before building. Everything else accumulates. BuildUILine instantiates a new lane from coachLanePrefab and parents it under activityPrefab's transform without keeping any reference to it, so earlier lanes and their coach items stay in the hierarchy. When the setup describes a start button, a new Button is instantiated and parented under this object, but the previous _startButton is overwritten rather than destroyed. startCommand is only assigned inside the start-button branch, so a setup without a start button leaves the previous command in place.

Take a setup with three coaches followed by one with five. The first assignment takes the fewer-than-four path and builds a single lane of three. The second builds lanes of 2, 2 and 1. After both, four lanes and eight coach items are on screen, but _coachItemsScript holds only the five new items. Tapping one of the three old coaches raises CoachItemTappedEvent, IndexOf returns -1, and nothing is highlighted. The user sees a coach that does not respond. If both setups had a start button, two buttons are visible, and only the newer one is toggled by EnableStartButton.

A setup with a start button followed by one without is worse. The old button is still there and still wired to StartButtonTapped. startCommand still holds the first setup's command, so tapping the button sends a command the current setup never offered. EnableStartButton keeps toggling that stale button because _startButton was never cleared.

The fix is to make each assignment a full replacement. I want one private teardown step that BuildUI runs before it instantiates anything. It destroys the lanes built so far, destroys the start button, and resets _coachItemsScript and startCommand. For that, the controller has to remember its lanes. I will keep a List<GameObject> of them, initialised at declaration and filled in BuildUILine right after each lane is parented. The coach items need no separate bookkeeping, because each item is parented under its lane and goes with it when the lane is destroyed.

The code suggests an alternative: walk activityPrefab's children and destroy them all. I reject it because the controller did not necessarily create every child of that transform. Any fixed header or decoration placed there in the prefab would be wiped out. Tracking exactly the lanes this controller instantiated keeps teardown symmetric with construction. Another option is to reuse the existing lanes and items and only rebind their JSON. But lane count and lane sizes depend on the coach count, and CoachItemScript probably reads its jsonObject when it sets itself up. Rebuilding is simpler and matches how the first build works.

Unity's Destroy is deferred to the end of the frame. The old lanes would therefore still be children of activityPrefab while the new lanes are added in the same call, and a layout group could briefly lay out both sets. So the teardown detaches each lane with SetParent(null, false) before calling Destroy. It does the same for the start button, and also removes its onClick listeners first, so a click arriving in the remainder of the frame cannot call StartButtonTapped. The lane loop checks each entry against null using Unity's overloaded check, in case something else already destroyed a lane.

Where the teardown sits inside BuildUI matters. I will read both parts of the setup first: the coaches list and the start-button JSON. Only then do I clear. If JSONParseHelper rejects a malformed setup, which it probably does by throwing, the lobby that is already on screen survives instead of being replaced by nothing. This means the GetStartButton call moves from the middle of BuildUI to its top. The variable keeps the name startButton and the later branch reads it unchanged. Both calls are pure reads of the passed JSON as far as this class uses them, so the reordering should not change their results; that remains to be checked against the helper.

Resetting startCommand to null in the teardown fixes the stale-command case without touching StartButtonTapped, which already checks for null. The new-button path still assigns startCommand from GetDefaultActionCommand. The isEnabled rule stays exactly as it is: interactable when the field is true or absent. The teardown also takes over creating the fresh _coachItemsScript list, so BuildUI no longer does it itself. Before the first assignment the field is still null, as it is today.

The same two examples under the new lines: three coaches then five now leave three lanes, five coach items and at most one start button. All five items are in _coachItemsScript, so every visible coach can be highlighted. A setup with a start button followed by one without leaves no button, a null startCommand and a null _startButton. A later OnEnableLobbyStartButton request then behaves as it does for a lobby whose first setup had no button.

Some comments become false or incomplete. The header describes BuildUI as if it ran once, so it should say that each assignment replaces what the previous one built. The property's summary should say the same. The comment in BuildUILine should mention that lanes are recorded for removal. EnableStartButton's note that _startButton is null without a start button now refers to the latest setup, even when an earlier one had a button, and I will word it that way. The comment in CoachItemTapped about ignoring items outside this screen stays true. Replaced items are destroyed and are also absent from the fresh list.

Subscriptions are not affected. OnEnable and OnDisable subscribe and unsubscribe the same handlers as before. The teardown does not touch events, because the handlers belong to this controller, not to the built UI. The start button's listener is removed together with the button itself.

Callers see no signature change. The UI builder still assigns LobbySetupJsonObject with a JSON, and the other setup site still adds the component with AddComponent. The lane list is initialised at declaration, so a component created that way has a valid empty list before its first setup arrives. The only observable difference is the intended one: a repeated assignment replaces the lobby instead of adding to it.

A play-mode test should assign a three-coach setup with a start button, then a five-coach setup without one. After a frame, it should check that activityPrefab has three lane children and that this object has no Button child. It should also check that tapping any visible coach highlights it, and that StartButtonTapped sends nothing. A second case should assign the same setup twice and check that exactly one start button exists and carries the second setup's interactable state.

@@ -1,6 +1,8 @@
 /*
  * Builds the coach selection lobby from a setup JSON assigned through LobbySetupJsonObject.
- * Coaches are laid out in lanes, and a start button is added when the JSON describes one. While
+ * Each assignment replaces whatever the previous setup built: its lanes, coach items, start button
+ * and start command are torn down before the new setup is laid out. Coaches are laid out in
+ * lanes, and a start button is added when the JSON describes one. While
  * enabled, it listens for coach taps to keep one coach highlighted and for WSManagerScript
  * requests to toggle the start button. Tapping start sends the JSON's start command over
  * WSManagerScript.
@@ -25,7 +27,8 @@
         public Button startButtonPrefab;
 
         /// <summary>
-        /// Write-only; each assignment runs BuildUI with the new setup.
+        /// Write-only; each assignment discards the UI built from the previous setup and runs
+        /// BuildUI with the new one.
         /// </summary>
         public JSON LobbySetupJsonObject
         {
@@ -37,6 +40,10 @@
 
         List<CoachItemScript> _coachItemsScript;
 
+        // Lanes instantiated by BuildUILine, kept so the next setup can remove exactly these and
+        // leave any other children of activityPrefab alone.
+        List<GameObject> _coachLanes = new List<GameObject>();
+
         Button _startButton;
 
         JSON startCommand;
@@ -44,7 +51,10 @@
         void BuildUI(JSON lobbySetupJsonObject)
         {
             List<JSON> coaches = JSONParseHelper.GetCoaches(lobbySetupJsonObject);
-            _coachItemsScript = new List<CoachItemScript>();
+            JSON startButton = JSONParseHelper.GetStartButton(lobbySetupJsonObject);
+            // Both parts of the setup are read before the previous UI is torn down, so the lobby on
+            // screen is only replaced once the new setup has been parsed.
+            ClearUI();
             // Fewer than four coaches share one lane; otherwise lanes of two are built, so five
             // coaches give lanes of 2, 2 and 1.
             if (coaches.Count < 4)
@@ -67,7 +77,6 @@
                     coachesBuffer.Clear();
                 }
             }
-            JSON startButton = JSONParseHelper.GetStartButton(lobbySetupJsonObject);
             if (startButton != null)
             {
                 startCommand = JSONParseHelper.GetDefaultActionCommand(startButton);
@@ -83,9 +92,11 @@
         void BuildUILine(List<JSON> coachesList)
         {
             GameObject coachesContainer = Instantiate(coachLanePrefab);
-            // Lanes are parented under activityPrefab's transform. Each coach item gets its JSON
-            // before it is parented and is recorded for highlight tracking.
+            // Lanes are parented under activityPrefab's transform and recorded so the next setup
+            // can remove them. Each coach item gets its JSON before it is parented and is recorded
+            // for highlight tracking.
             coachesContainer.transform.SetParent(activityPrefab.transform, false);
+            _coachLanes.Add(coachesContainer);
             coachesList.ForEach(coachJsonObject =>
             {
                 GameObject coachItemContainer = Instantiate(coachItemPrefab);
@@ -94,6 +105,39 @@
                 coachItemContainer.transform.SetParent(coachesContainer.transform, false);
                 _coachItemsScript.Add(coachItemScript);
             });
+        }
+
+        /// <summary>
+        /// Removes everything the previous BuildUI produced and resets the state derived from it
+        /// </summary>
+        void ClearUI()
+        {
+            // Destroying a lane also destroys the coach items parented under it. Destroy only takes
+            // effect at the end of the frame, so each lane is detached first to keep it out of the
+            // layout the new lanes are added to in the meantime.
+            foreach (GameObject lane in _coachLanes)
+            {
+                if (lane != null)
+                {
+                    lane.transform.SetParent(null, false);
+                    Destroy(lane);
+                }
+            }
+            _coachLanes.Clear();
+            // The old items go with their lanes; a fresh list keeps highlight tracking to the new
+            // setup's items only.
+            _coachItemsScript = new List<CoachItemScript>();
+            if (_startButton != null)
+            {
+                // Listeners are dropped at once so a click during the rest of this frame cannot
+                // reach StartButtonTapped through the old button.
+                _startButton.onClick.RemoveAllListeners();
+                _startButton.transform.SetParent(null, false);
+                Destroy(_startButton.gameObject);
+                _startButton = null;
+            }
+            // A setup without a start button must not keep sending the previous setup's command.
+            startCommand = null;
         }
 
         public void StartButtonTapped()
@@ -129,7 +173,8 @@
         /// <param name="enabled">Boolean to determine if this button is enabled or not</param>
         private void EnableStartButton(bool enabled)
         {
-            // If the setup had no start button, _startButton is null here.
+            // If the latest setup had no start button, _startButton is null here, even when an
+            // earlier setup had one.
             _startButton.interactable = enabled;
         }
 
